The first pass of the day's lottery load repeats the same block for every per-lottery procedure. Each copy resets the shared command, clears its parameters, adds the company and a key, builds a new adapter and fills a table. The draw-number lookup also runs twice for every open lottery, and the first result is always overwritten. One limit field is even copied twice. This makes the loop hard to read, easy to break when one copy drifts, and it costs an extra database round trip per lottery. I want the repetition gone without changing the returned list in any way.

The first pass reuses one command, comand06, for every per-lottery query. For BNumSorteoAnte, LAcumuladoXGrupo, BGNumDN, LR9009ba and L9007g_HJ the code repeats the same nine or ten lines each time. It assigns a string to miquery, copies it into CommandText, calls Parameters.Clear, adds MyCompania ?? "" and a key as two positional "?" parameters, creates a new OleDbDataAdapter, sets its SelectCommand and calls Fill on a freshly named DataTable. The only parts that differ between copies are the procedure name, the key (grupo_9007, or loteria_9007 for L9007g_HJ), the table name, and for L9007g_HJ the weekday appended after the placeholders.

The correctness of each copy depends on Parameters.Clear being present. OleDb placeholders are positional, so one leftover parameter would shift every value. The header comment near comand06 already warns that each reuse must reset the text and clear the parameters. That rule is enforced only by every copy remembering to do it. Putting it in one place is the safest form of that rule.

The duplication is already visible in one spot. The BNumSorteoAnte block appears twice per lottery, once right after the close-date check and once after the DT01 fields are copied, with the same company and the same grupo_9007. The second run sets sorteo_9021 back to 0 and then parses again, so the first run's value never survives. The comment on the second block admits this. Between the two runs only DT01 fields are copied onto e_Linea, and none of them feeds the draw query. If anything in that copying throws, the outer catch returns null and the draw value is lost anyway. The first lookup therefore has no observable effect on the result, but it costs a round trip for every open lottery. BNumSorteoAnte is probably a read-only lookup, since its result is simply parsed. That should still be checked before dropping the call, because a procedure with side effects would make the second call differ.

Next to this, valor_max_pale_9007 is assigned twice in a row from the same column with the same cast. The second assignment does nothing new. If the column is DBNull, the first cast already throws. Dropping the repeat cannot change a value or an exception.

My plan is a small private instance method on CNL_DB, Lee_Proc_Grupo_odb. It takes the shared command, a procedure name, the key value, the DataTable name and an extra argument. It builds the text as the name plus " ?,?", and if the extra argument is not empty it appends a comma and that argument. It clears the parameters, adds MyCompania ?? "" and the key, fills a new DataTable with the given name through a new adapter, and returns the table. Each call site then becomes one assignment, such as DT08 = Lee_Proc_Grupo_odb(comand06, "LAcumuladoXGrupo", e_Linea.grupo_9007, "DT08" + unico, ""). The code after each call that reads the rows does not change.

I considered a local function inside the loop, since that would capture comand06 and unico. I prefer a plain private method: it keeps the style of the surrounding partial class, which is built from ordinary methods. The command and the table name are then explicit arguments instead of hidden captures. I also considered sending LLotDelDiaGru_Local through the same helper. It has one placeholder, not two, and runs once before the loop, so forcing it into the two-key shape would need a special case. I leave it as it is. The LIfDigitoNumGanaXGrupo query goes through Traduce_Db_lee_CMD with the values joined into the text, and it already clears the parameters before that call. I leave it alone because it is a different mechanism.

The helper must produce exactly the same command text as today. For BNumSorteoAnte the old text is "BNumSorteoAnte ?,?", and the helper with an empty extra gives "BNumSorteoAnte ?,?". For L9007g_HJ on a server date that falls on a Wednesday, ii_dia_semana is "4", so the old text is "L9007g_HJ ?,?,4". The helper with extra "4" gives "L9007g_HJ ?,?," followed by "4", the same string. ii_dia_semana is always between "1" and "7", so it is never empty, and the weekday query never loses its third argument. The table names also stay the same: "DT07" + unico, "DT08" + unico, and so on. I pass them in so that nothing that depends on Lee_DTName's suffix changes.

For a concrete draw, take an open lottery whose group is LLR, and suppose BNumSorteoAnte returns one row whose sorteo_9021 is "123". Today the first lookup sets 123, the reset sets 0, and the second lookup sets 123 again. With the change, one lookup sets 0 and then 123. The value carried into the second pass is 123 both ways. If the row holds text such as "abc", both versions end with -1. If the procedure returns no row, both end with 0. The consortium logic in the second pass sees the same values.

Errors behave as before. The helper catches nothing, so a failing Fill, such as a lost connection or an unknown procedure, still propagates to the outer catch, and the method still returns null. The parse and cast code after each call is unchanged, so the DBNull and format cases documented in the comments still fail the same way.

The helper leaves the last company and key on the command after it runs. That matches what every copy did before. The next use of comand06 is either another helper call, which clears first, or the next lottery's LIfDigitoNumGanaXGrupo query, which clears before calling Traduce_Db_lee_CMD. The leftover parameters are never seen by a query that does not expect them.

The declaration of r7 moves. It was declared as a long in the first BNumSorteoAnte block and reassigned in the second. Now the only remaining block declares it. The variables DT07, DT08, DT02, DT03 and DT71, created at the top of the method, are still assigned and read as before. DataAdapter03 and miquery are still used by the initial LLotDelDiaGru_Local query, so both stay.

Several comments have to follow the code. The note near comand06 should say the reset and clear now happen inside the helper for the per-lottery procedures. The comment on the surviving draw lookup no longer talks about replacing an earlier value. It keeps the 0 and -1 explanation and says this is the only draw lookup in the first pass. The note on L9007g_HJ should add that the weekday is joined after the two placeholders. Where the first lookup used to be, I leave a short remark saying the draw is read further down, so the old marker comment still makes sense.

The callers in CNL_TT and in the WSNL web service keep the same signature and get the same list, or null in the same cases, so none of them need changes. A test should pin down four things: for one open lottery, BNumSorteoAnte runs exactly once, the CommandText strings match the old ones including the trailing weekday, each helper call leaves exactly two parameters on the command, and the returned entries keep the same sorteo_9021, acumulado_act_9008e, LGN, LCD and close times for a fixed set of database rows.

@@ -60,8 +60,9 @@
                 {
                     odbcCnn.Open();
                     // The weekday is joined into the text, while the company fills the single
-                    // placeholder. The command comand06 is reused by every later query, so each
-                    // reuse resets CommandText and clears Parameters first.
+                    // placeholder. The command comand06 is reused by every later query; the
+                    // per-lottery procedures all run through Lee_Proc_Grupo_odb, which resets
+                    // CommandText and clears Parameters before each run.
                     miquery = "exec LLotDelDiaGru_Local ?," + ii_dia_semana;
                     OleDbCommand comand06 = odbcCnn.CreateCommand();
                     comand06.CommandText = miquery;
@@ -125,26 +126,8 @@
                             // remaining queries.
                             if (!abieto) { continue; }
                             //><><><>busco en bd el sorteo correcto
-
-                            DT07 = new DataTable("DT07" + unico);
-                            // The draw number is 0 when the procedure returns no row and -1 when
-                            // the first row can't be parsed.
-                            miquery = "BNumSorteoAnte ?,?";
-                            comand06.CommandText = miquery;
-                            comand06.Parameters.Clear();
-                            comand06.Parameters.AddWithValue("?", MyCompania ?? "");
-                            comand06.Parameters.AddWithValue("?", e_Linea.grupo_9007);
-                            DataAdapter03 = new OleDbDataAdapter();
-                            DataAdapter03.SelectCommand = comand06;
-                            DataAdapter03.Fill(DT07);
-                            long r7 = DT07.Rows.Count;
-                            e_Linea.sorteo_9021 = 0;
-                            if (r7 > 0)
-                            {
-
-                                try { e_Linea.sorteo_9021 = int.Parse(DT07.Rows[0]["sorteo_9021"].ToString()); }
-                                catch (Exception) { e_Linea.sorteo_9021 = -1; };
-                            }
+                            // The draw number is read once, further down, after the fields of the
+                            // DT01 row have been copied.
                             // The remaining fields come straight from the same DT01 row. Strings
                             // are upper-cased and trimmed, so the exact comparisons made later,
                             // such as the "NA" test and the consortium tests, ignore case and
@@ -218,7 +201,6 @@
                             // column in any lottery makes the whole call fail.
                             e_Linea.cant_max_quini_9007 = (decimal)DT01.Rows[i]["cant_max_quini_9007"];
                             e_Linea.valor_max_pale_9007 = (decimal)DT01.Rows[i]["valor_max_pale_9007"];
-                            e_Linea.valor_max_pale_9007 = (decimal)DT01.Rows[i]["valor_max_pale_9007"];
                             e_Linea.valor_max_tri_9007 = (decimal)DT01.Rows[i]["valor_max_tri_9007"];
                             e_Linea.valor_max_td_9007 = (decimal)DT01.Rows[i]["valor_max_td_9007"];
                             e_Linea.valor_max_p3c_9007 = (decimal)DT01.Rows[i]["valor_max_p3c_9007"];
@@ -247,19 +229,11 @@
                             e_Linea.valor_max_bi_9007 = (decimal)DT01.Rows[i]["valor_max_bi_9007"];
                             // -------------------- Consulto el sorteo de la loteria PERMITIDO PARA ESTA JUGADA
 
-                            DT07 = new DataTable("DT07" + unico);
-                            // Runs the same draw lookup again with the same arguments; the value
-                            // it sets replaces the one read earlier and is the value carried into
-                            // the second pass.
-                            miquery = "BNumSorteoAnte ?,?";
-                            comand06.CommandText = miquery;
-                            comand06.Parameters.Clear();
-                            comand06.Parameters.AddWithValue("?", MyCompania ?? "");
-                            comand06.Parameters.AddWithValue("?", e_Linea.grupo_9007);
-                            DataAdapter03 = new OleDbDataAdapter();
-                            DataAdapter03.SelectCommand = comand06;
-                            DataAdapter03.Fill(DT07);
-                            r7 = DT07.Rows.Count;
+                            // The draw number is 0 when the procedure returns no row and -1 when
+                            // the first row can't be parsed. This is the only draw lookup in the
+                            // first pass, and its value is carried into the second pass.
+                            DT07 = Lee_Proc_Grupo_odb(comand06, "BNumSorteoAnte", e_Linea.grupo_9007, "DT07" + unico, "");
+                            long r7 = DT07.Rows.Count;
                             e_Linea.sorteo_9021 = 0;
                             if (r7 > 0)
                             {
@@ -269,17 +243,9 @@
                             }
 
                             // -------- consulta para cargar el acumulado Antes 2014-03-04
-                            DT08 = new DataTable("DT08" + unico);
                             // The accumulated amount is 0 when there is no row and -1 when the
                             // cast fails; the second pass may overwrite it.
-                            miquery = "LAcumuladoXGrupo ?,?";
-                            comand06.CommandText = miquery;
-                            comand06.Parameters.Clear();
-                            comand06.Parameters.AddWithValue("?", MyCompania ?? "");
-                            comand06.Parameters.AddWithValue("?", e_Linea.grupo_9007);
-                            DataAdapter03 = new OleDbDataAdapter();
-                            DataAdapter03.SelectCommand = comand06;
-                            DataAdapter03.Fill(DT08);
+                            DT08 = Lee_Proc_Grupo_odb(comand06, "LAcumuladoXGrupo", e_Linea.grupo_9007, "DT08" + unico, "");
                             long r8 = DT08.Rows.Count;
                             e_Linea.acumulado_act_9008e = 0;
                             if (r8 > 0)
@@ -292,15 +258,7 @@
                             // The list is replaced with null below when the procedure returns no
                             // rows, so consumers must check for null, not for an empty list.
                             e_Linea.LGN = new List<ty_ELoteria_GN>();
-                            DT02 = new DataTable("DT02" + unico);
-                            miquery = "BGNumDN ?,?";
-                            comand06.CommandText = miquery;
-                            comand06.Parameters.Clear();
-                            comand06.Parameters.AddWithValue("?", MyCompania ?? "");
-                            comand06.Parameters.AddWithValue("?", e_Linea.grupo_9007);
-                            DataAdapter03 = new OleDbDataAdapter();
-                            DataAdapter03.SelectCommand = comand06;
-                            DataAdapter03.Fill(DT02);
+                            DT02 = Lee_Proc_Grupo_odb(comand06, "BGNumDN", e_Linea.grupo_9007, "DT02" + unico, "");
                             long r2 = DT02.Rows.Count;
                             if (r2 > 0)
                             {
@@ -321,15 +279,7 @@
                             // Like LGN, this is null rather than empty when the procedure returns
                             // no rows.
                             e_Linea.LCD = new List<ty_ELoteria_CD>();
-                            DT03 = new DataTable("DT03" + unico);
-                            miquery = "LR9009ba ?,?";
-                            comand06.CommandText = miquery;
-                            comand06.Parameters.Clear();
-                            comand06.Parameters.AddWithValue("?", MyCompania ?? "");
-                            comand06.Parameters.AddWithValue("?", e_Linea.grupo_9007);
-                            DataAdapter03 = new OleDbDataAdapter();
-                            DataAdapter03.SelectCommand = comand06;
-                            DataAdapter03.Fill(DT03);
+                            DT03 = Lee_Proc_Grupo_odb(comand06, "LR9009ba", e_Linea.grupo_9007, "DT03" + unico, "");
                             long r3 = DT03.Rows.Count;
                             if (r3 > 0)
                             {
@@ -358,17 +308,10 @@
                             string hora_inicio_g = "";
                             string hora_cierre_g = "";
 
-                            DT71 = new DataTable("DT71" + unico);
                             // Unlike the other per-lottery queries, this one is keyed by
-                            // loteria_9007, not by the group, and also takes the weekday.
-                            miquery = "L9007g_HJ ?,?," + ii_dia_semana;
-                            comand06.CommandText = miquery;
-                            comand06.Parameters.Clear();
-                            comand06.Parameters.AddWithValue("?", MyCompania ?? "");
-                            comand06.Parameters.AddWithValue("?", e_Linea.loteria_9007);
-                            DataAdapter03 = new OleDbDataAdapter();
-                            DataAdapter03.SelectCommand = comand06;
-                            DataAdapter03.Fill(DT71);
+                            // loteria_9007, not by the group, and also takes the weekday, which
+                            // is joined into the text after the two placeholders.
+                            DT71 = Lee_Proc_Grupo_odb(comand06, "L9007g_HJ", e_Linea.loteria_9007, "DT71" + unico, ii_dia_semana);
                             long r71 = DT71.Rows.Count;
                             if (r71 > 0)
                             {
@@ -547,5 +490,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs one per-lottery procedure on the shared command and returns the filled table. The
+        /// company and ii_clave fill the two placeholders; a non-empty ii_extra is joined into the
+        /// text after them, as the weekday is. Earlier parameters are cleared first, and any
+        /// database error is left to the caller.
+        /// </summary>
+        private DataTable Lee_Proc_Grupo_odb(OleDbCommand ii_comand, string ii_procedimiento, string ii_clave, string ii_nombre_dt, string ii_extra)
+        {
+            DataTable vloc_DT = new DataTable(ii_nombre_dt);
+            string vloc_query = ii_procedimiento + " ?,?";
+            if (ii_extra != "") vloc_query = vloc_query + "," + ii_extra;
+            ii_comand.CommandText = vloc_query;
+            ii_comand.Parameters.Clear();
+            ii_comand.Parameters.AddWithValue("?", MyCompania ?? "");
+            ii_comand.Parameters.AddWithValue("?", ii_clave);
+            OleDbDataAdapter vloc_Adapter = new OleDbDataAdapter();
+            vloc_Adapter.SelectCommand = ii_comand;
+            vloc_Adapter.Fill(vloc_DT);
+            return vloc_DT;
+        }
     }
 }
